The small pure helpers in the Obtaza profile are wordier than their jobs. The keyboard effect lookup puts a blank check, a loop and a comparison around a simple search, and it spells its fallback name separately from the list of known effects. The temperature source description mixes the wording for one source with index bookkeeping for the whole chain. Other one-line helpers are full blocks beside neighbours that are single expressions. Please simplify them so each rule is stated once and reads at a glance. Every valid argument must still give exactly the same result and text.

The helpers here are pure calculations, so their worth lies in being easy to check by eye. Right now that is harder than it should be. NormalizeKeyboardEffect nests a foreach and an if inside another if, and DescribeTempSources allocates an array, fills it by index and carries a switch inside the assignment. Neither holds much logic; the scaffolding hides how little there is.

The most concrete duplication is the fallback effect. "Single" stands once as a member of KeyboardEffectIds and again as the literal at the end of NormalizeKeyboardEffect. Nothing ties the two together. If someone respelled the entry in the array and missed the return, the normaliser would hand back a name that its own list does not contain. I want that name written once, so I give it a private constant and use it both in the array and as the fallback. A constant is also safe whatever the order of static field initialisation.

I considered making the fallback KeyboardEffectIds[1] instead, which would also remove the second literal. That ties the meaning to a position, and reordering the list would silently change the default. A named constant says what it is for. I do not add constants for "Off" and "Rainbow", because in these lines each of them appears only once and a name would add nothing.

The blank check in NormalizeKeyboardEffect turns out to be redundant. The comparison is string.Equals with OrdinalIgnoreCase, which accepts null and simply returns false against a real string. An empty or whitespace value equals none of the three known names either. So every input that the guard turns away would fall through the search to the same "Single". Dropping the guard removes a branch without changing any answer.

With the guard gone, what remains is "find the first matching id, otherwise the default", and Array.Find with a null-coalescing fallback says exactly that. It returns the array's element and not the argument, which matters because the canonical spelling is the point of the method. For "rainbow", the present loop skips "Off" and "Single", matches the third entry and returns "Rainbow"; the new expression visits the same entries in the same order and also returns "Rainbow". For null, the present code skips the if and returns "Single"; the new code finds no match, gets null from the search and yields "Single".

One thing I deliberately leave alone is trimming. A value such as " rainbow" with a leading space is not blank, so today it enters the loop, matches nothing and becomes "Single". It still does afterwards. Accepting padded names might be friendlier, but that is a change of behaviour and does not belong in a simplification.

In DescribeTempSources two concerns are interleaved: what a single source is called, and how a chain of them is joined. I separate them into a private label method for one TempSource and a one-line join over the array. Array.ConvertAll fits well, since it keeps both length and order and produces the string array that string.Join already receives today. A Select from LINQ would do the same job, but ConvertAll sits in the same namespace as the StringComparison type the file already relies on, so it asks for nothing new.

Taking the CPU order of Vendor, Lhm and Acpi as an example, the present loop fills three slots with "厂商", "LHM" and "ACPI热区" and joins them into "厂商→LHM→ACPI热区". The new version converts the same three elements through the same labels and joins them with the same arrow. An empty array gives an empty string either way. I keep the switch arms word for word, because this text is probably shown to a person or written to a log.

The fallback arm has to survive the move as well. An enum value without a label prints its own name through ToString, and a value outside the enum, such as a cast 7, prints "7". Both go through the same discard arm in the label method. The comment explaining that choice moves with it, while the remark about array order stays with the joining method, where it is still true.

There is one difference for an argument that is not valid. Passing a null array fails today with a NullReferenceException on sources.Length, whereas ConvertAll raises an ArgumentNullException. The parameter is declared non-nullable, so no correct caller should depend on that, and DescribeTemperatureSources passes the two static arrays. I accept it and do not add code to preserve the older exception type.

The remaining helpers are one-liners wearing a block. MatchesBoard only forwards to BoardWhitelist, IsKeyboardModeWritable is a single test, and DescribeTemperatureSources is a single concatenation. BrightnessMax, right beside the mode check, is already expression-bodied, so I bring these into the same shape and lift their comments above the signatures. The mode test becomes a pattern, "mode is 1 or 2", which is true for exactly the bytes that the two equality tests accept; 0, 3 and 255 stay false.

For DescribeTemperatureSources I use an interpolated string in place of five concatenated pieces. The bracket and separator text is easier to compare with the example in its comment when the template is in one piece. Both inserted values are strings, so no culture formatting comes into play, and the result is still "CPU=[厂商→LHM→ACPI热区] · GPU=[厂商→LHM→NVML]". All the internal signatures and names stay as they are, so code elsewhere needs no adjustment.

Tests should pin the results and not the structure. For the normaliser I would cover each canonical name, a differently cased one, an unknown name, null, an empty string, whitespace, and the padded " rainbow". For the descriptions, the full combined string, an empty array, a reordered array and an out-of-range enum value are enough. A check of modes 0 to 3 plus 255 settles the writable rule. Every one of these expectations holds for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -47,7 +47,10 @@
 
     internal const int StapmTimeMaxSeconds = 600;
 
-    internal static readonly string[] KeyboardEffectIds = { "Off", "Single", "Rainbow" };
+    /// <summary> Effect that NormalizeKeyboardEffect falls back to; also a member of KeyboardEffectIds. </summary>
+    private const string DefaultKeyboardEffect = "Single";
+
+    internal static readonly string[] KeyboardEffectIds = { "Off", DefaultKeyboardEffect, "Rainbow" };
 
     internal static readonly TempSource[] CpuTempSources =
         { TempSource.Vendor, TempSource.Lhm, TempSource.Acpi };
@@ -55,11 +58,9 @@
     internal static readonly TempSource[] GpuTempSources =
         { TempSource.Vendor, TempSource.Lhm, TempSource.Nvml };
 
+    // 机型判断统一交给 BoardWhitelist
     internal static bool MatchesBoard(string? baseBoardProduct)
-    {
-        // 机型判断统一交给 BoardWhitelist
-        return BoardWhitelist.Matches(baseBoardProduct);
-    }
+        => BoardWhitelist.Matches(baseBoardProduct);
 
     /// <summary> 风扇百分比的满转速分母：30 系显卡机型按 4900 RPM，其余按 6000 RPM。 </summary>
     internal static int FanPercentDenominatorRpmFor(Gpu.DgpuGenerationKind generation)
@@ -67,29 +68,16 @@
     internal static int BrightnessMax(Gpu.DgpuGenerationKind generation)
         => 3;
 
+    // Only modes 1 and 2 count as writable; 0 and every other byte return false.
     internal static bool IsKeyboardModeWritable(byte mode)
-    {
-        // Only modes 1 and 2 count as writable; 0 and every other byte return false.
-        return mode == 1 || mode == 2;
-    }
+        => mode is 1 or 2;
 
+    // Matching ignores case and returns the canonical spelling, so "rainbow" becomes
+    // "Rainbow". Null, blank or unknown names match no id and all fall back to
+    // DefaultKeyboardEffect.
     internal static string NormalizeKeyboardEffect(string? effect)
-    {
-        // Matching ignores case and returns the canonical spelling, so "rainbow" becomes
-        // "Rainbow". Null, blank or unknown names all fall back to "Single".
-        if (!string.IsNullOrWhiteSpace(effect))
-        {
-            foreach (string id in KeyboardEffectIds)
-            {
-                if (string.Equals(id, effect, StringComparison.OrdinalIgnoreCase))
-                {
-                    return id;
-                }
-            }
-        }
-
-        return "Single";
-    }
+        => Array.Find(KeyboardEffectIds, id => string.Equals(id, effect, StringComparison.OrdinalIgnoreCase))
+            ?? DefaultKeyboardEffect;
 
     internal enum TempSource
     {
@@ -99,28 +87,23 @@
         Acpi
     }
 
+    // The array order is kept in the joined output.
     internal static string DescribeTempSources(TempSource[] sources)
-    {
-        var parts = new string[sources.Length];
-        for (int i = 0; i < sources.Length; i++)
+        => string.Join("→", Array.ConvertAll(sources, TempSourceLabel));
+
+    // An enum value without a label falls back to its enum name, so an added member still
+    // prints.
+    private static string TempSourceLabel(TempSource source)
+        => source switch
         {
-            // An enum value without a label falls back to its enum name, so an added member still
-            // prints. The array order is kept in the joined output.
-            parts[i] = sources[i] switch
-            {
-                TempSource.Vendor => "厂商",
-                TempSource.Lhm => "LHM",
-                TempSource.Nvml => "NVML",
-                TempSource.Acpi => "ACPI热区",
-                _ => sources[i].ToString()
-            };
-        }
-        return string.Join("→", parts);
-    }
+            TempSource.Vendor => "厂商",
+            TempSource.Lhm => "LHM",
+            TempSource.Nvml => "NVML",
+            TempSource.Acpi => "ACPI热区",
+            _ => source.ToString()
+        };
 
+    // Example output: CPU=[厂商→LHM→ACPI热区] · GPU=[厂商→LHM→NVML].
     internal static string DescribeTemperatureSources()
-    {
-        // Example output: CPU=[厂商→LHM→ACPI热区] · GPU=[厂商→LHM→NVML].
-        return "CPU=[" + DescribeTempSources(CpuTempSources) + "] · GPU=[" + DescribeTempSources(GpuTempSources) + "]";
-    }
+        => $"CPU=[{DescribeTempSources(CpuTempSources)}] · GPU=[{DescribeTempSources(GpuTempSources)}]";
 }
